In the EAP-FAST settings dialog, pressing OK with a blank user name, password or domain does nothing visible when the option to use specific credentials is chosen. The dialog stays open without a word, so the user cannot tell which entry is wrong, or even whether the button worked. A password or domain made only of spaces is especially puzzling, because it looks filled in. The dialog should say which entry is blank and put the user in that box, and the message should go away once the user types or switches the credential option. What counts as acceptable input must not change.

The OK handler asks IsValid and acts only on a true answer: it sets DialogResult.OK and closes. There is no other branch. When IsValid returns false, the handler simply ends, and its own comment admits that the dialog stays open with no message. From the user's side a rejected OK looks exactly like a button that is not working.

The cause sits one step earlier. IsValid folds three separate checks into one condition joined with ||, and reduces them to a single bool. By the time the click handler sees the result, the information about which box failed is gone. So the missing message is not just a forgotten line in the handler; the check has to say which box is blank before anything useful can be shown.

Take a user name of "anna", a password of "pw" and a domain of three spaces, with radbtnUseSpecUser checked. Today txtDomain.Text.Trim().Length is 0, bRet becomes false, and the click has no effect at all. With the new lines the same input still fails, but the hint reads "Domain must not be blank.", the focus moves to txtDomain, and the three spaces are selected, so the next keystroke replaces them.

With all three boxes empty, the present condition already stops at the user name, though nobody learns that. I keep the order of user name, password, domain, and FindBlankBox returns the first blank one. The user sees "User name must not be blank." and starts there. Once that is filled and OK is pressed again, the password is named, then the domain. One entry at a time suits a dialog with three boxes, and it lets the focus and the text always agree.

IsValid stays as the gate and becomes a comparison of FindBlankBox with null. I prefer that to writing a second set of checks beside the old ones, because two copies of the same rule can drift apart, and then the dialog could refuse input without having a reason to give. The rule itself is unchanged: each box must contain something other than whitespace in the specific-user mode, and nothing is checked otherwise, since FindBlankBox returns null right away when radbtnUseSpecUser is not checked.

A message box would be the shortest way to speak up, but I decide against it. It adds a window to dismiss, it would not carry this dialog's skin, and once it is gone the user has to remember what it said. A line of text inside the dialog stays readable while the user corrects the entry. Disabling OK until all boxes are filled is the other candidate, but a greyed button still does not explain itself, least of all for a box that holds only spaces.

The wording says that an entry must not be blank rather than that it is missing. That matters for the password, where spaces are probably masked like any other character and the box looks filled in. "Password must not be blank." is true both for an empty box and for one with only spaces. Selecting the content with SelectAll helps in the same case, and on an empty box it is harmless.

The texts are fixed English strings. The option and checkbox captions set in the constructor, such as the one for fast roaming, are fixed English as well, so this follows what the dialog already does there. Building the sentence from translated field names would give a half-translated line in other languages, and I know of no language key for a whole sentence of this kind. If one is added later, only ShowBlankHint has to change.

A hint that outlives its cause is worse than none, so it has to clear. Any change of text in one of the three boxes empties it through one shared TextChanged handler. I do not try to track whether the change happened in the box that was named: the next OK works out the answer afresh, and a stale line is the greater nuisance. Focusing and selecting do not change the text, so showing the hint does not wipe it out again.

Switching the credential option needs its own clearing. On return to prompt mode the handler clears the three boxes, and it is tempting to rely on the text events that follow. But if all three are already empty, clearing them changes nothing, no event is raised, and "User name must not be blank." would remain below boxes that are now disabled. So radbtnPromptUser_CheckedChanged empties the hint directly, whichever way the option moves.

The label is created and laid out in InitializeComponent like the other controls, at 28, 324 with a size of 376 by 24, which is inside the 432 by 384 client area. It also gets a SetChildIndex call like imgButtonSel, so that it ends up in front along with the rest rather than behind anything the base form may place. Its font comes from the active skin, and its red colour is set in the constructor after the shared dialog styling has probably been applied. How the red looks against every skin still has to be checked on screen.

The three TextChanged subscriptions go in the constructor, next to the hint's font and colour, so that everything about its behaviour at start-up is in one spot. Nothing in them depends on the boxes being enabled, so the disabled starting state that the following comment describes is unaffected. The hint starts with an empty text, and a user who never presses OK with a blank entry never sees it.

For callers nothing moves. FrmWLANProf creates the dialog with the parameterless constructor, and that keeps its signature. A valid OK still sets DialogResult.OK before closing, and a refused one still leaves the dialog open with its result untouched. The new members are private, so no other form can come to depend on them.

A test should drive the OK click in the specific-user mode and check that an empty user name, a password of only spaces and a blank domain each leave the dialog open with the matching sentence and the focus in the matching box. It should also pin that typing empties the hint, that going back to prompt mode empties it even when every box was already empty, and that prompt mode still closes with OK without any credentials. The last case guards the early null in FindBlankBox, which is the line a later change is most likely to disturb.

@@ -49,6 +49,10 @@
         private CheckBox chkAutoPAC;
         private RadioButton radbtnPromptUser;
         private Label lblPACAuthority;
+        /// <summary>
+        /// Names the blank credential box after OK was refused; empty at all other times.
+        /// </summary>
+        private Label lblHint;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -96,6 +100,14 @@
             chkAutoPAC.Text = "Allow automatic provisioning of Protected Access Credentials.";
             lblPACAuthority.Text = "PAC Authority";
             chkCCKM.Text = "Allow Fast Roaming (CCKM).";
+            // The hint is red so that it stands out from the option texts around it.
+            lblHint.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
+            lblHint.ForeColor = Color.Red;
+            // Typing in any credential box makes a shown hint outdated, so all three share one
+            // handler that removes it.
+            txtUserName.TextChanged += new System.EventHandler(this.txtCredential_TextChanged);
+            txtPassword.TextChanged += new System.EventHandler(this.txtCredential_TextChanged);
+            txtDomain.TextChanged += new System.EventHandler(this.txtCredential_TextChanged);
             // The designer starts radbtnPromptUser checked, and its CheckedChanged handler only
             // runs on a change, so the matching disabled state of the credential boxes has to be
             // set here by hand.
@@ -142,6 +154,7 @@
             this.radbtnPromptUser = new System.Windows.Forms.RadioButton();
             this.chkAutoPAC = new System.Windows.Forms.CheckBox();
             this.lblPACAuthority = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.imgButtonSel = new GallaRia.DotNet.Safari.SafariGUILib.ImgButton();
             this.SuspendLayout();
             // 
@@ -302,10 +315,19 @@
             this.imgButtonSel.TabIndex = 38;
             this.imgButtonSel.Click += new System.EventHandler(this.imgButtonSel_Click);
             // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(28, 324);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(376, 24);
+            this.lblHint.TabIndex = 39;
+            this.lblHint.Text = "";
+            // 
             // FrmWLANEAPFast
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
             this.ClientSize = new System.Drawing.Size(432, 384);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.imgButtonSel);
             this.Controls.Add(this.lblPACAuthority);
             this.Controls.Add(this.chkAutoPAC);
@@ -339,6 +361,7 @@
             this.Controls.SetChildIndex(this.chkAutoPAC, 0);
             this.Controls.SetChildIndex(this.lblPACAuthority, 0);
             this.Controls.SetChildIndex(this.imgButtonSel, 0);
+            this.Controls.SetChildIndex(this.lblHint, 0);
             this.ResumeLayout(false);
 
         }
@@ -353,17 +376,52 @@
         /// </summary>
         private bool IsValid()
         {
-            bool bRet = true;
-            if (radbtnUseSpecUser.Checked)
-                if (txtUserName.Text.Trim().Length == 0 || txtPassword.Text.Trim().Length == 0 || txtDomain.Text.Trim().Length == 0)
-                    bRet = false;
-            return bRet;
+            return FindBlankBox() == null;
+        }
+
+        /// <summary>
+        /// Returns the first credential box, in the order user name, password, domain, whose text
+        /// is empty or only whitespace, or null when there is none. In prompt mode the boxes are
+        /// not used, so the result is always null.
+        /// </summary>
+        private TextBox FindBlankBox()
+        {
+            if (!radbtnUseSpecUser.Checked)
+                return null;
+            if (txtUserName.Text.Trim().Length == 0)
+                return txtUserName;
+            if (txtPassword.Text.Trim().Length == 0)
+                return txtPassword;
+            if (txtDomain.Text.Trim().Length == 0)
+                return txtDomain;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which box is blank and moves the focus there. Selecting the content lets
+        /// the next keystroke replace an entry that consists only of spaces.
+        /// </summary>
+        private void ShowBlankHint(TextBox txtBlank)
+        {
+            if (txtBlank == txtUserName)
+                lblHint.Text = "User name must not be blank.";
+            else if (txtBlank == txtPassword)
+                lblHint.Text = "Password must not be blank.";
+            else
+                lblHint.Text = "Domain must not be blank.";
+            txtBlank.Focus();
+            txtBlank.SelectAll();
+        }
+
+        private void txtCredential_TextChanged(object sender, System.EventArgs e)
+        {
+            lblHint.Text = "";
         }
 
         private void imgButtonOk_Click(object sender, System.EventArgs e)
         {
-            // When validation fails the dialog simply stays open with no message, so the user must
-            // correct the fields and press OK again.
+            // When validation fails the dialog stays open and names the first blank box, so the
+            // user can correct it and press OK again.
             if (IsValid())
             {
                 // DialogResult is set before Close so that the caller of ShowDialog sees OK
@@ -371,6 +429,10 @@
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
+            else
+            {
+                ShowBlankHint(FindBlankBox());
+            }
         }
 
         private void imgButtonCancel_Click(object sender, System.EventArgs e)
@@ -398,6 +460,9 @@
             // the prompt option; for example, choosing the specific-user button makes Checked
             // false here, which enables the boxes.
             txtDomain.Enabled = txtPassword.Enabled = txtUserName.Enabled = !radbtnPromptUser.Checked;
+            // Clearing boxes that are already empty raises no TextChanged, so the hint has to be
+            // removed here as well.
+            lblHint.Text = "";
             if (radbtnPromptUser.Checked)
                 { txtDomain.Clear(); txtUserName.Clear(); txtPassword.Clear(); }
         }
